The compile tree test only ever widens the filters: it starts with both flags off and turns them on one after the other, so nothing checks that items disappear again when a user switches a filter back off. It also feeds the components in a single list order, although the tree promises name order for any list, and it leaves the contents of several shown components unchecked. Cover narrowing the filters again, several list orders, and the contributions under every component shown at each step, keeping all the present checks.

The test walks the provider through three filter states: both flags off, then warnings on, then successes on as well. Each state shows a superset of the one before it: "core", then "core" and "ui", then "core", "docs" and "ui". That is a reasonable walk, but it only goes one way, and the header comment promises more than that. It says GetRootItems rebuilds the tree from the same list under the current flags, and a rebuild should be just as right when the flags become stricter.

A growing sequence cannot tell a real rebuild from an accumulation. Suppose a provider kept its earlier items and merely merged in whatever the new flags allow. With the present calls it would return "core", then "core" and "ui", then all three, and every assertion would hold. If the walk continues to SetFlags(false, true) and then SetFlags(false, false), the same provider still answers "core", "docs", "ui", where the test now expects "core", "ui" and finally "core" alone. Those two further steps are what makes the rebuild claim testable.

The order claim has a similar weakness. The header says roots come back in name order whatever order the list has, yet the test hands over only one order: "ui", "core", "docs". In that list "core" already stands before "docs", so a sort that treats those two as equal and keeps their input order still gives the expected "core", "docs", "ui". Given "docs", "core", "ui" instead, that sort would leave "docs" in front and the root assertion would fail. I also want the list that is already in name order, "core", "docs", "ui", because input that needs no sorting must come through untouched.

To vary the order I turn the fact into a theory whose three string parameters name the components in list order. The alternative is a second test that only checks ordering, but it would need the same data and the same flag steps, since ordering has to hold after GetRootItems and not only after CreateRootItems. Running the whole walk per order covers both calls with one body. The method keeps its name, and the original order stays as the first case, so nothing checked today is lost.

The component data moves into a Components helper that takes the names in the wanted order. It builds a dictionary keyed by name and picks the entries from it, so each case gets fresh wrappers and a fresh list. That matters if the provider happens to sort the list it receives in place: one case cannot disturb the next. I key the entries myself and do not read a name back from the wrapper, because nothing in the test relies on such a property so far and the dictionary needs only a namespace that is already imported.

The contents of the roots deserve the same care. With warnings on, the present lines check the children of "ui" but not those of "core", so core.tests.dll could slip in unnoticed. With both flags on, they check "core" but never look inside "docs" or "ui". A "docs" root without its one contribution would pass, and so would a "ui" root still missing ui.tests.dll. I assert the children of every root in each state, which is "docs" for the first and ui.dll with ui.tests.dll for the second.

Only the order of components varies; contributions keep the order they have inside each component. The header speaks of roots when it promises name order and says nothing about children. In this data the contributions are already in name order, so the expected arrays hold whether the provider sorts children or leaves them as they are.

One flag pair stays out: successes on with warnings off. Whether ui.dll, with no errors and two warnings, should then be hidden, and whether "ui" should still appear for its clean ui.tests.dll, is not settled by anything the test states. Asserting a guess there would fix behaviour nobody has decided, so that pair should wait until the provider's intended rule is checked.

The header comment also needs a sentence, since it describes what these tests do: the same components now arrive in several orders, and the flags go off again as well as on. The provider's calls stay exactly the ones the test makes already, so no production code has to change for this. If one of the new steps does fail, it most likely points at a genuine gap between the provider and the behaviour the header describes.

@@ -2,7 +2,8 @@
  * These tests build compile components from contributions, hand them to a compile data provider,
  * and check which tree items it shows as the two filter flags change. After CreateRootItems has
  * received the list, later GetRootItems calls rebuild the tree from that same list under the
- * current flags. Roots come back in name order whatever order the list has.
+ * current flags. Roots come back in name order whatever order the list has, so the same
+ * components are handed over in several orders, and the flags are turned off again as well as on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
             return new CompileContributionWrapper(name + "-id", name, errors, warnings, errors > 0, warnings > 0);
         }
 
+        private static List<CompileComponentWrapper> Components(params string[] order)
+        {
+            // "core" has errors, "ui" has only warnings and "docs" is clean. The list holds the
+            // named components in the given order.
+            Dictionary<string, CompileComponentWrapper> all = new Dictionary<string, CompileComponentWrapper>
+            {
+                { "ui", Component("ui", Contribution("ui.dll", 0, 2), Contribution("ui.tests.dll", 0, 0)) },
+                { "core", Component("core", Contribution("core.dll", 3, 1), Contribution("core.tests.dll", 0, 0)) },
+                { "docs", Component("docs", Contribution("docs", 0, 0)) },
+            };
+            return order.Select(name => all[name]).ToList();
+        }
+
         private static string[] Names(IEnumerable<TreeItem> items)
         {
             // Only CompileTreeViewItem entries count here; any other kind of tree item is left out
@@ -41,15 +55,13 @@
             return items.Where(i => i is CompileTreeViewItem).Select(i => i.Name).ToArray();
         }
 
-        [Fact]
-        public void ShowsErrorsAlwaysAndWarningsOrSuccessesByTheFilters()
+        [Theory]
+        [InlineData("ui", "core", "docs")]
+        [InlineData("docs", "core", "ui")]
+        [InlineData("core", "docs", "ui")]
+        public void ShowsErrorsAlwaysAndWarningsOrSuccessesByTheFilters(string first, string second, string third)
         {
-            List<CompileComponentWrapper> components = new List<CompileComponentWrapper>
-            {
-                Component("ui", Contribution("ui.dll", 0, 2), Contribution("ui.tests.dll", 0, 0)),
-                Component("core", Contribution("core.dll", 3, 1), Contribution("core.tests.dll", 0, 0)),
-                Component("docs", Contribution("docs", 0, 0)),
-            };
+            List<CompileComponentWrapper> components = Components(first, second, third);
             CompileDataProvider provider = new CompileDataProvider(new BuildResultWrapper("https://server/ccm"));
 
             // With both flags off, only errors show: "core" alone, holding only core.dll.
@@ -63,6 +75,7 @@
             provider.SetFlags(false, true);
             roots = provider.GetRootItems();
             Assert.Equal(new[] { "core", "ui" }, Names(roots));
+            Assert.Equal(new[] { "core.dll" }, Names(roots[0]));
             Assert.Equal(new[] { "ui.dll" }, Names(roots[1]));
 
             // Turning on the first flag as well adds the clean items, such as the error-free
@@ -71,6 +84,21 @@
             roots = provider.GetRootItems();
             Assert.Equal(new[] { "core", "docs", "ui" }, Names(roots));
             Assert.Equal(new[] { "core.dll", "core.tests.dll" }, Names(roots[0]));
+            Assert.Equal(new[] { "docs" }, Names(roots[1]));
+            Assert.Equal(new[] { "ui.dll", "ui.tests.dll" }, Names(roots[2]));
+
+            // Turning the first flag off again takes the clean items away and keeps the warnings.
+            provider.SetFlags(false, true);
+            roots = provider.GetRootItems();
+            Assert.Equal(new[] { "core", "ui" }, Names(roots));
+            Assert.Equal(new[] { "core.dll" }, Names(roots[0]));
+            Assert.Equal(new[] { "ui.dll" }, Names(roots[1]));
+
+            // With both flags off again, the tree is back to the errors it started with.
+            provider.SetFlags(false, false);
+            roots = provider.GetRootItems();
+            Assert.Equal(new[] { "core" }, Names(roots));
+            Assert.Equal(new[] { "core.dll" }, Names(roots[0]));
         }
     }
 }
